The release and state models only hold data. Deciding which patch fits the installed client, whether the installed client is already the published release, and whether a managed file still matches its recorded size and hash are all left to the code that uses them. Each caller has to repeat these comparisons and handle missing versions or maps in its own way. The models should answer these questions themselves, with one consistent set of rules.

Right now `PatchRef`, `ClientRelease` and `LocalState` are bare property bags, each declared on a single line. A `ClientRelease` carries an array of `patches`, each keyed by `fromClientVersion` and `fromResourceVersion`. A `LocalState` carries the installed `clientVersion`, `resourceVersion` and a `managedFiles` map of `FileRecord`s. The file offers nothing that relates these to each other. So every caller probably compares the strings and walks the array itself. The update path and the tests likely need the same answers, and a small difference between two hand-written comparisons would pick a different patch.

I want the rules to sit next to the data. `PatchRef` gets `StartsFrom(clientVersion, resourceVersion)`. `ClientRelease` gets `IsInstalledIn(state)` and `FindPatch(state)`. `LocalState` gets `HasFile(path, size, sha256)`. I make them methods, not computed properties, on purpose. JavaScriptSerializer serialises every public property that has a getter. A read-only property would therefore start appearing in the saved state and in any serialised manifest. Methods leave the JSON shape exactly as it is. Existing object initialisers, such as `new LocalState { schemaVersion = 1, clientVersion = "", resourceVersion = "" }`, still compile unchanged. The header comment has to say this, because the classes are no longer pure property bags.

Version comparison is ordinal, and null counts as the empty string. Old states or manifests may omit a field, and a fresh `LocalState` uses "" for both versions. Two edge cases need explicit guards. First, `IsInstalledIn` requires the release `version` to be non-empty. Otherwise a manifest that lacks a version would look "installed" on a fresh state, where "" equals "". Second, `FindPatch` returns null when the state has no client version. A fresh install has nothing to patch from, so a patch whose `fromClientVersion` is missing must not be chosen for it. `FindPatch` also skips null entries and entries without a `package`, and it returns the first match in array order, so the manifest author controls the priority.

Here is an example. Take a state with clientVersion "1.2.0" and resourceVersion "r5", and patches keyed ("1.1.0","r5") and ("1.2.0","r5"). `FindPatch` returns the second patch. If the state instead holds ("1.2.0","r4"), no patch matches, `FindPatch` returns null, and the caller falls back to `fullPackage`. For a `Fresh()`-style state with both versions "", `FindPatch` returns null and `IsInstalledIn` is false against a release with version "1.2.0".

`HasFile` looks up the path with `TryGetValue`. It tolerates a null `managedFiles` map and a null record. It then requires an exact size match and a hash that compares case-insensitively, because hex digests may be written in either case. An empty expected hash never matches. The path lookup uses whatever comparer the dictionary has. After deserialisation that is probably the default, case-sensitive one. The update code builds its own maps with `OrdinalIgnoreCase`, so callers that need case-insensitive paths still have to check this. I leave the lookup as is rather than silently rebuilding the map. The methods need `StringComparison`, so the file gains `using System;`.

Tests should fix the following behaviour. Null and "" are equivalent in `StartsFrom`. `FindPatch` returns the first matching patch, ignores packageless entries, and gives null for a fresh state. `IsInstalledIn` is false when the release version is missing. `HasFile` rejects a size mismatch and accepts an upper-case digest. Serialising a `LocalState` should also produce the same keys as before.

@@ -5,8 +5,10 @@
  * releases. LocalState records the installed versions and a size and hash for each managed path.
  * PackageDocument lists the files a package writes and the paths it deletes. TransactionJournal
  * records, for each touched path, whether an original existed, together with the backup directory
- * and the prior state file.
+ * and the prior state file. A few classes also offer methods that compare releases with the local
+ * state; they are methods rather than properties so that they never take part in serialization.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AnyingLauncher {
@@ -17,13 +19,35 @@
  /// <summary>
  /// Names the client and resource versions that this patch package starts from.
  /// </summary>
- internal sealed class PatchRef { public string fromClientVersion { get; set; } public string fromResourceVersion { get; set; } public PackageRef package { get; set; } }
+ internal sealed class PatchRef {
+  public string fromClientVersion { get; set; } public string fromResourceVersion { get; set; } public PackageRef package { get; set; }
+  /// <summary>
+  /// Tells whether this patch starts from exactly the given versions; a missing version counts as "".
+  /// </summary>
+  public bool StartsFrom(string clientVersion, string resourceVersion) {
+   return string.Equals(fromClientVersion ?? "", clientVersion ?? "", StringComparison.Ordinal)
+    && string.Equals(fromResourceVersion ?? "", resourceVersion ?? "", StringComparison.Ordinal);
+  }
+ }
  internal sealed class LauncherRelease { public string version { get; set; } public string minimumVersion { get; set; } public string updatePolicy { get; set; } public PackageRef package { get; set; } }
  /// <summary>
  /// Besides the full package, patches offers alternative packages, each keyed by the versions it
- /// starts from.
+ /// starts from. FindPatch picks the first one that applies to an installed state, and
+ /// IsInstalledIn tells whether that state already holds this release.
  /// </summary>
- internal sealed class ClientRelease { public string version { get; set; } public string resourceVersion { get; set; } public string versionTicket { get; set; } public string minimumVersion { get; set; } public string updatePolicy { get; set; } public string[] notes { get; set; } public PackageRef fullPackage { get; set; } public PatchRef[] patches { get; set; } }
+ internal sealed class ClientRelease {
+  public string version { get; set; } public string resourceVersion { get; set; } public string versionTicket { get; set; } public string minimumVersion { get; set; } public string updatePolicy { get; set; } public string[] notes { get; set; } public PackageRef fullPackage { get; set; } public PatchRef[] patches { get; set; }
+  public bool IsInstalledIn(LocalState state) {
+   return state != null && !string.IsNullOrEmpty(version)
+    && string.Equals(state.clientVersion ?? "", version, StringComparison.Ordinal)
+    && string.Equals(state.resourceVersion ?? "", resourceVersion ?? "", StringComparison.Ordinal);
+  }
+  public PatchRef FindPatch(LocalState state) {
+   if (state == null || string.IsNullOrEmpty(state.clientVersion) || patches == null) return null;
+   foreach (PatchRef patch in patches) if (patch != null && patch.package != null && patch.StartsFrom(state.clientVersion, state.resourceVersion)) return patch;
+   return null;
+  }
+ }
  internal sealed class ManifestSignature { public string algorithm { get; set; } public string keyId { get; set; } public string value { get; set; } }
  internal sealed class ReleaseManifest { public int schemaVersion { get; set; } public string product { get; set; } public string publishedAt { get; set; } public LauncherRelease launcher { get; set; } public ClientRelease client { get; set; } public string signedPayload { get; set; } public ManifestSignature signature { get; set; } }
  internal sealed class MaintenanceStatus { public bool active { get; set; } public string message { get; set; } }
@@ -32,7 +56,17 @@
  /// <summary>
  /// managedFiles maps a path string to the size and hash recorded for it.
  /// </summary>
- internal sealed class LocalState { public int schemaVersion { get; set; } public string launcherVersion { get; set; } public string clientVersion { get; set; } public string resourceVersion { get; set; } public Dictionary<string, FileRecord> managedFiles { get; set; } }
+ internal sealed class LocalState {
+  public int schemaVersion { get; set; } public string launcherVersion { get; set; } public string clientVersion { get; set; } public string resourceVersion { get; set; } public Dictionary<string, FileRecord> managedFiles { get; set; }
+  /// <summary>
+  /// Tells whether path is recorded with exactly this size and hash; hashes compare ignoring case.
+  /// </summary>
+  public bool HasFile(string path, long size, string sha256) {
+   FileRecord record;
+   if (managedFiles == null || path == null || string.IsNullOrEmpty(sha256) || !managedFiles.TryGetValue(path, out record) || record == null) return false;
+   return record.size == size && string.Equals(record.sha256 ?? "", sha256, StringComparison.OrdinalIgnoreCase);
+  }
+ }
  internal sealed class FileRecord { public long size { get; set; } public string sha256 { get; set; } }
  /// <summary>
  /// kind, targetClientVersion and targetResourceVersion describe the result of the package. files
